PlacemarkAddress.ToString treats a part made only of spaces as present, so the address line can start with a lone space and a comma, and stray spaces around a part end up before separators. The line should skip blank parts and write each part without surrounding spaces.

ToString builds the line by testing each part with string.IsNullOrEmpty and appending it as it stands. A part that is " " passes that test. It gets written, and every later part then gets a ", " prefix. Street " " with State "CA" and Zip "9000" gives " , CA, 9000". A street of "1 Main " gives "1 Main , CA, 9000". This matters because the line is probably passed straight to a geocoder, and a street built from geocoder fields can easily come out blank or padded. The summary also promises that missing parts leave no stray separators, and a blank part breaks that.

I could trim the values in the setters and constructors. That would change what the Street, State and other getters return and what raises PropertyChanged, and other code reads those properties directly. The fix therefore belongs only in the formatting. The same test-and-append step is written five times, so I move it into one private static helper. It skips null, empty or white-space parts with string.IsNullOrWhiteSpace and appends part.Trim(). The separator still depends on whether s already holds text, not on the previous part, so the explanatory comment moves into the helper with it.

The order stays street, state, zip, city, country. Parts with no padding give exactly the same text as now, so "1 Main", "CA", "9000", "LA", "US" still gives "1 Main, CA, 9000, LA, US". The example in the comment (Street null, State empty, Zip "123", City "A", Country "B" giving "123, A, B") still holds. With the new lines, Street " ", State "CA", Zip "9000" gives "CA, 9000", and "1 Main " gives "1 Main, CA, 9000". An address whose parts are all blank gives an empty string, the same as the default constructor does now. Inner spaces such as in "Jl. Sudirman 1" are left alone.

The summary above ToString has to say "non-blank" and mention trimming. A test should cover a blank street, a padded part in the middle, and the unchanged five-part case.

@@ -123,9 +123,9 @@
                 }
 
                 /// <summary>
-                /// Joins the non-empty parts in the fixed order street, state, zip, city, country,
-                /// putting ", " only between parts that are present, so missing parts leave no
-                /// stray separators.
+                /// Joins the non-blank parts, trimmed of surrounding white space, in the fixed order
+                /// street, state, zip, city, country, putting ", " only between parts that are
+                /// present, so missing or white-space-only parts leave no stray separators.
                 /// </summary>
                 public override string ToString()
                 {
@@ -134,25 +134,28 @@
                         // is still empty at that point.
                         string s = "";
 
-                        if (!string.IsNullOrEmpty(Street))
-                                                s += Street;
-
-                        // The separator test looks at s, not at Street, so a comma appears only
-                        // when something has already been written, whichever earlier part that
-                        // was.
-                        if (!string.IsNullOrEmpty(State))
-                                s += (!string.IsNullOrEmpty(s) ? ", " : "") + State;
-
-                        if (!string.IsNullOrEmpty(Zip))
-                                s += (!string.IsNullOrEmpty(s) ? ", " : "") + Zip;
-
-                        if (!string.IsNullOrEmpty(City))
-                                s += (!string.IsNullOrEmpty(s) ? ", " : "") + City;
-
-                        if (!string.IsNullOrEmpty(Country))
-                                s += (!string.IsNullOrEmpty(s) ? ", " : "") + Country;
+                        s = AppendPart(s, Street);
+                        s = AppendPart(s, State);
+                        s = AppendPart(s, Zip);
+                        s = AppendPart(s, City);
+                        s = AppendPart(s, Country);
 
                         return s;
                 }
+
+                /// <summary>
+                /// Appends a part trimmed of surrounding white space, preceded by ", " only when
+                /// something has already been written; a null, empty or white-space part is skipped.
+                /// </summary>
+                private static string AppendPart(string s, string part)
+                {
+                        if (string.IsNullOrWhiteSpace(part))
+                                return s;
+
+                        // The separator test looks at s, not at the previous part, so a comma
+                        // appears only when something has already been written, whichever
+                        // earlier part that was.
+                        return s + (!string.IsNullOrEmpty(s) ? ", " : "") + part.Trim();
+                }
         }
 }
